The split button takes a separate tooltip for each of its two click targets, and null already means "no tooltip". An empty or blank string does not: it is kept as a real value, so a host that sets or binds one, for example from a description nobody filled in, can get a tiny empty popup on hover. Treat an empty or whitespace-only string as no tooltip for both targets, whether it is set from code, markup or a binding. Such a value should read back as null. Every other tooltip value must keep working as it does today.

Both tooltip properties are registered with typeof(object) and a FrameworkPropertyMetadata that carries only a default of null. Nothing inspects what comes in, so whatever a host assigns becomes the effective value. For null that is right, because WPF opens no tooltip for an element whose tooltip is null. For an empty string it is not: the tooltip service asks whether the value is null, not whether it has anything to display, so "" opens a small box with nothing in it.

This is easy to reach by accident. The header comment says the tooltips are dependency properties so that markup can set or bind them, and a bound description or a resource text is often an empty string rather than null. The host then has to convert the value itself, twice if both targets are bound. The control already has a value that means "nothing to show", so folding blank text into that value belongs here.

The obvious place to look first is the CLR wrapper, since ToolTipBotao2 and ToolTipBotao1 each have a setter. That would only cover assignments from C#. Markup and bindings write to the dependency property directly and bypass the wrapper, and those are the likeliest sources of a blank string. A check in the setter would therefore miss the main case while looking as if it handled it. A validation callback is wrong for another reason: it rejects the value, so code that assigns "" today would start to get an exception for something harmless.

A coercion callback fits. WPF runs it on every route into the property, and it can replace the value without rejecting it. I pass the same CoerceToolTip to both registrations, using the metadata constructor that takes a default value, a property-changed callback and a coercion callback. The middle argument is null because nothing needs to react to the change, and the default stays null. One shared static method also keeps the two targets from drifting apart in what they count as blank.

Inside the callback the value to return is null, not DependencyProperty.UnsetValue. In a coercion callback UnsetValue tells WPF to keep the previous effective value, so a tooltip going from "Abrir" to "" would go on showing "Abrir", which is worse than an empty box. With null, the same sequence ends with no tooltip. Coercion also runs afresh for each new value, so a binding that yields "" first and "Abrir" later shows nothing at first and then the real text.

Concretely, assigning "" to ToolTipBotao2 today makes GetValue(ToolTipBotao2Property) return "", and under the new registration it returns null. A string of three spaces goes the same way, because I test with string.IsNullOrWhiteSpace: a box of spaces is as useless as an empty one. Assigning "Salvar como" returns exactly "Salvar como" in both cases, and a string with spaces around real text is not trimmed. The one difference a caller can notice is that blank text reads back as null, so the comments on both wrappers and the header should say so.

Since the properties accept any object, I limit the rule to strings. A ToolTip element or a panel passes through by reference. I did consider looking inside a ToolTip whose Content is blank, but that content may itself be bound and still unresolved when the property is set. Coercion would then discard the whole element, and nothing would run it again once the content arrived. Somebody who builds a ToolTip element has chosen it on purpose, so I leave it alone.

The visible result relies on the control's markup binding each inner button's tooltip to the matching property. That is probably how it is wired, but it is worth checking that neither binding substitutes something for null. With null on the button, WPF can go on to a tooltip set on an enclosing element, which is already what happens when the property is never set.

Tests should construct the control on an STA thread and go through SetValue and GetValue for both properties, because the wrappers have no getter. They should pin "" and "   " to null, "Salvar como" to itself, and a ToolTip instance to the same reference. A further case should bind a property to a source that moves from "Abrir" to "" and back, expecting null in the middle and the text at the end. That one guards both the binding route and the choice of null over UnsetValue.

@@ -2,7 +2,8 @@
  * A user control with two click targets. Each routed click is raised again as its own plain event,
  * Click for the first and ClickSecondButton for the second, so hosts can subscribe without
  * touching the inner buttons. Its text and its two tooltips are dependency properties, so markup
- * can set or bind them, and each one defaults to null.
+ * can set or bind them, and each one defaults to null. A tooltip given as an empty or blank string
+ * counts as no tooltip and reads back as null, so that hovering a target does not open an empty box.
  */
 using System;
 using System.ComponentModel;
@@ -26,11 +27,16 @@
         }
 
         public static readonly DependencyProperty ToolTipBotao2Property =
-            DependencyProperty.Register("ToolTipBotao2", typeof(object), typeof(SplitButtonControl), new FrameworkPropertyMetadata(null));
+            DependencyProperty.Register(
+                "ToolTipBotao2",
+                typeof(object),
+                typeof(SplitButtonControl),
+                new FrameworkPropertyMetadata(null, null, CoerceToolTip));
 
         /// <summary>
         /// This wrapper only writes; reading the value has to go through GetValue with
-        /// ToolTipBotao2Property.
+        /// ToolTipBotao2Property. An empty or blank string means no tooltip, so GetValue
+        /// returns null for it.
         /// </summary>
         public object ToolTipBotao2
         {
@@ -38,11 +44,39 @@
         }
 
         public static readonly DependencyProperty ToolTipBotao1Property =
-            DependencyProperty.Register("ToolTipBotao1", typeof(object), typeof(SplitButtonControl), new FrameworkPropertyMetadata(null));
+            DependencyProperty.Register(
+                "ToolTipBotao1",
+                typeof(object),
+                typeof(SplitButtonControl),
+                new FrameworkPropertyMetadata(null, null, CoerceToolTip));
 
+        /// <summary>
+        /// Write-only like ToolTipBotao2, and with the same rule: an empty or blank string
+        /// means no tooltip, so GetValue with ToolTipBotao1Property returns null for it.
+        /// </summary>
         public object ToolTipBotao1
         {
             set => SetValue(ToolTipBotao1Property, value);
+        }
+
+        /// <summary>
+        /// Shared by both tooltip properties. WPF opens a tooltip for any value that is not null,
+        /// even for a string with nothing to show, so blank text is replaced by null here. This
+        /// runs for markup and bindings too, which do not go through the wrappers above.
+        /// </summary>
+        /// <remarks>
+        /// Only strings are checked. Any other object, such as a ToolTip element, is kept as it
+        /// is, because its content may be bound and still be filled in later.
+        /// </remarks>
+        private static object CoerceToolTip(DependencyObject d, object baseValue)
+        {
+            if (baseValue is string text && string.IsNullOrWhiteSpace(text))
+            {
+                // Not DependencyProperty.UnsetValue: that would keep the previous tooltip.
+                return null;
+            }
+
+            return baseValue;
         }
 
         #region Construtor
